When the in-cell value list up-down editor opens on a cell whose value the control refuses, the error is swallowed and the editor can go on reporting the previous cell's value, which could then be saved into the wrong row. Until the user changes something, the editor should report the opened cell's own value, and it should not offer the previous cell's value where the control can be emptied. Setting up the control for a cell should also no longer be announced as a change. Finally, an unsupported EditType should still throw InvalidOperationException, but the previously accepted type should stay in place.

The same ValueListUpDown serves one cell after another, and StartEdit sets it up again each time. Whatever StartEdit fails to overwrite therefore survives from the cell edited before. The most important thing that can survive is the value, because the Value getter simply returns this.UpDownControl.Value.

The cause is the try block around upDown.Value = value. Any exception is caught and ignored so that the colours, font, length and casing are still applied. That intention is sound, since a cell with an odd value should still open. The trouble is that nothing records the failure. If the control throws before storing the new value, which is the likely order, it still holds the old one, and the editor presents that old value as if it belonged to the new cell.

Take two cells edited in turn, the first holding 3 and the second holding "abc", and suppose the control refuses "abc". Under the present lines the control keeps 3, the exception disappears, and Value returns 3 for the second cell. If the container then stores what Value returns, the second row receives 3 although the user has typed nothing. With the new behaviour, the control is asked to take null instead, and Value returns "abc" until something really changes.

I consider letting the exception out of StartEdit, but that would turn a cell that opens today into one that fails, and the appearance settings after the assignment would never be applied. Emptying the control and doing nothing else is not enough either, because Value would then return null for an untouched cell, and the row could lose its content in a quieter way. Remembering the refused value and answering with it is the only one of these options that leaves the data alone.

So the editor needs a small amount of state: a flag that a value is refused, the refused value itself, and the value that the control holds after it has been emptied. The third item matters because I do not want to depend only on ValueChanged to learn that the user has done something. In the combo style the control might report a typed value through its Value property before it raises the event. Value therefore compares what the control holds now with what it held after the refusal, and hands back the refused value only when the two are equal. If the control's value moves from null to 5, Value returns 5 even if no event has arrived.

The event is still needed for the opposite case, where the user changes the value and then returns to the empty state. Once ValueChanged arrives outside cell setup, the refused value is dropped for good, so a deliberate null is reported as null. The drop has to come before OnChange is called, because the container may read Value while it handles that call.

The control may also refuse null. In that case the previous text may stay in the text box, and I have no certain way to prevent that from here. The reported value is still right, however, because the comparison uses whatever the control holds after both attempts. With the control stuck on 3, the remembered baseline is 3 and Value still returns "abc". The call upDown.b(false) stays directly after each assignment, inside the same guarded sequence, so a cell that loads normally sees the same two calls in the same order.

The second weakness is in the same flow. The ValueChanged handler passes every event to OnChange, and StartEdit assigns Value itself. Going from a cell with 3 to a cell with 7 therefore probably raises ValueChanged and tells the container about a change that the user never made. It would also interfere with the new state, because an event caused by emptying the control would look like user input. A flag that is set while the control is being prepared lets the handler ignore those events, and clearing it in a finally block means that an exception during setup cannot leave the editor silent.

I leave base.StartEdit outside that flag. It runs before the control is set up for the cell, and events raised during it keep their present route. The refused value of the earlier cell is dropped before base.StartEdit runs, so the base class cannot be given a value that belongs to another row. It still has to be checked that the container does not rely on the notification at opening, for example to start tracking the edit, although that seems unlikely for something meant to signal a change.

The body of StartEdit then divides naturally into preparing the control, loading the value, and applying the colours, font, length and casing. I keep these steps in their present order, because the control may react differently if, say, MaxLength is set before the value. Splitting them into private methods keeps the try and finally in StartEdit short and gives the refusal handling a place of its own.

The Value setter needs care as well. When the container assigns a value, that value should replace the remembered one, even if it equals what the control already holds and no event is raised. Assigning null after a refusal is exactly that case. The remembered value is dropped only after the assignment succeeds, so an assignment that throws reaches the caller as it does today and leaves the cell's own value reported. Destroy drops it too, so that a discarded editor does not hold on to a cell's object.

EditType has the same kind of fault on a smaller scale. The setter stores the new value in the field first and only then finds out whether it is supported. If the editor is on EditType.ValueListUpDown and receives a member that is neither of the two value-list types, it throws InvalidOperationException, yet the getter returns the unsupported member while the control is still in UpDownStyle.UpDownList. Choosing the style first and storing the field last makes the getter return EditType.ValueListUpDown after the same exception. Both accepted types still map to the same styles.

The existing comments need attention, because several of them describe exactly the behaviour that changes. The header says that ValueChanged is passed on, the note in CreateEditControl says that each change is reported, the setter comment says that the field is already set when the exception is thrown, and the summary on Value says that no value is kept. Each of them would be false afterwards, so each is reworded along with the code.

Tests should open a cell with an accepted value, then one with a value that the control refuses, and check that Value returns the second cell's own value. From there, a user change, an assigned null and the opening of a third cell should each end the substitution. Another test should count change notifications: none from setting up the control, and one for each ValueChanged event afterwards. A last test should set an unsupported EditType, expect InvalidOperationException, and check that the getter still returns the earlier type.

@@ -1,9 +1,11 @@
 /*
  * Hosts a ValueListUpDown control as a grid cell editor. CreateEditControl builds the control and
- * hooks its ValueChanged event, which is passed on through OnChange, and Destroy unhooks it.
+ * hooks its ValueChanged event, and Destroy unhooks it. The event is passed on through OnChange,
+ * except while StartEdit is setting up the control for a cell.
  * StartEdit sets up the control for each cell from the column, the format style and the cell
- * display type. The other overrides pass button, repeater and value calls through to the control,
- * and EditType picks between the list and combo up-down styles.
+ * display type. When the control refuses the value of the cell, that value is remembered here and
+ * reported by Value until a change is made. The other overrides pass button and repeater calls
+ * through to the control, and EditType picks between the list and combo up-down styles.
  */
 namespace Janus.Windows.GridEX.EditControls
 {
@@ -15,10 +17,32 @@
     internal class ValueListUpDownEdit : JNSD
     {
         /// <summary>
-        /// Last value given to EditType, returned by its getter.
+        /// Last value accepted by EditType, returned by its getter.
         /// </summary>
         private EditType editType;
 
+        /// <summary>
+        /// True while StartEdit sets up the control; value changes are not reported meanwhile.
+        /// </summary>
+        private bool loadingCell;
+
+        /// <summary>
+        /// True when the control refused the value of the current cell and nothing has replaced
+        /// that value since.
+        /// </summary>
+        private bool valueRefused;
+
+        /// <summary>
+        /// The cell value that the control refused; only meaningful while valueRefused is true.
+        /// </summary>
+        private object refusedValue;
+
+        /// <summary>
+        /// What the control held right after the refusal. A different value in the control means
+        /// that the user has changed it.
+        /// </summary>
+        private object valueAfterRefusal;
+
         internal ValueListUpDownEdit(JNSDF editContainer) : base(editContainer)
         {
         }
@@ -26,7 +50,8 @@
         protected override Control CreateEditControl()
         {
             ValueListUpDown obj2 = new ValueListUpDown();
-            // Each value change in the control is reported to the edit container through OnChange.
+            // Value changes in the control are reported to the edit container through OnChange,
+            // except for those that StartEdit causes while it sets up the control.
             obj2.ValueChanged += new EventHandler(this.upDown_ValueChanged);
             return obj2;
         }
@@ -40,6 +65,7 @@
             {
                 upDown.ValueChanged -= new EventHandler(this.upDown_ValueChanged);
             }
+            this.ForgetRefusedValue();
             base.Destroy();
         }
 
@@ -99,8 +125,28 @@
 
         public override void StartEdit(GridEX grid, GridEXColumn column, GridEXCell cell, GridEXFormatStyle style, object value, Image image, bool capture, Control control)
         {
+            // A value refused for the cell edited before must not be reported for this one.
+            this.ForgetRefusedValue();
             // Base setup runs first, and then the control is set up for this cell.
             base.StartEdit(grid, column, cell, style, value, image, capture, control);
+            this.loadingCell = true;
+            try
+            {
+                this.PrepareUpDown(grid, column, cell, style, image);
+                this.LoadCellValue(value);
+                this.ApplyUpDownAppearance(grid, column, style);
+            }
+            finally
+            {
+                this.loadingCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up everything that has to be in place before the control gets the cell value.
+        /// </summary>
+        private void PrepareUpDown(GridEX grid, GridEXColumn column, GridEXCell cell, GridEXFormatStyle style, Image image)
+        {
             ValueListUpDown upDown = this.UpDownControl;
             upDown.AutoSize = false;
             ((UpDownBase) upDown).a(false);
@@ -141,16 +187,51 @@
                 upDown.HasImage = false;
             }
             upDown.HasText = ((cell.CellDisplayType == ColumnType.Text) || (cell.CellDisplayType == ColumnType.ImageAndText)) || (cell.CellDisplayType == ColumnType.Link);
-            // Any exception from setting the value is caught and ignored, so the colors, font,
-            // length and casing below are still applied.
+        }
+
+        /// <summary>
+        /// Gives the cell value to the control. If the control refuses it, the control is emptied
+        /// and the value is remembered, so that Value still reports what the cell holds.
+        /// </summary>
+        private void LoadCellValue(object value)
+        {
+            if (this.TrySetControlValue(value))
+            {
+                return;
+            }
+            // The control may still hold the value of the cell edited before. If it refuses null
+            // as well, it keeps that value, but Value does not report it for this cell.
+            this.TrySetControlValue(null);
+            this.refusedValue = value;
+            this.valueAfterRefusal = this.UpDownControl.Value;
+            this.valueRefused = true;
+        }
+
+        /// <summary>
+        /// Returns false when setting the value throws. The exception goes no further, so the
+        /// rest of the control is still set up.
+        /// </summary>
+        private bool TrySetControlValue(object value)
+        {
+            ValueListUpDown upDown = this.UpDownControl;
             try
             {
                 upDown.Value = value;
                 upDown.b(false);
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colors, font, length and casing, whether or not the value was accepted.
+        /// </summary>
+        private void ApplyUpDownAppearance(GridEX grid, GridEXColumn column, GridEXFormatStyle style)
+        {
+            ValueListUpDown upDown = this.UpDownControl;
             // Colors and font come from the container's helpers for this grid and style.
             upDown.BackColor = JNSDF.a(grid, style);
             upDown.ForeColor = JNSDF.b(grid, style);
@@ -164,8 +245,22 @@
             this.UpDownControl.x();
         }
 
+        private void ForgetRefusedValue()
+        {
+            this.valueRefused = false;
+            this.refusedValue = null;
+            this.valueAfterRefusal = null;
+        }
+
         private void upDown_ValueChanged(object sender, EventArgs e)
         {
+            // Setting up the control for a cell is not a change made to that cell.
+            if (this.loadingCell)
+            {
+                return;
+            }
+            // Done before OnChange, so that Value already gives the new value to its listeners.
+            this.ForgetRefusedValue();
             this.OnChange(e);
         }
 
@@ -189,20 +284,23 @@
             }
             set
             {
-                this.editType = value;
                 // Only the two value-list types are accepted; for any other,
-                // InvalidOperationException is thrown after the field has already been set.
-                switch (this.editType)
+                // InvalidOperationException is thrown and the type in use is kept.
+                switch (value)
                 {
                     case EditType.ValueListUpDown:
                         this.UpDownControl.UpDownStyle = UpDownStyle.UpDownList;
-                        return;
+                        break;
 
                     case EditType.ValueListUpDownCombo:
                         this.UpDownControl.UpDownStyle = UpDownStyle.UpDownCombo;
-                        return;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException();
                 }
-                throw new InvalidOperationException();
+                // Stored last, so the getter always matches the style of the control.
+                this.editType = value;
             }
         }
 
@@ -223,17 +321,27 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the control; no value is kept here.
+        /// Reads and writes go to the control, except that a cell value refused by the control is
+        /// returned as it was until the value is changed by the user or set here.
         /// </summary>
         public override object Value
         {
             get
             {
-                return this.UpDownControl.Value;
+                object current = this.UpDownControl.Value;
+                // The comparison also notices a change for which no event has been raised yet.
+                if (this.valueRefused && object.Equals(current, this.valueAfterRefusal))
+                {
+                    return this.refusedValue;
+                }
+                return current;
             }
             set
             {
                 this.UpDownControl.Value = value;
+                // Needed even without a ValueChanged event, for example when null is set while
+                // the control is already empty.
+                this.ForgetRefusedValue();
             }
         }
     }
